The fake tracker client cannot stand in for a real ride from start to finish. Delete has no effect, so Get still returns the old rider and neighbours, and the next Put builds on them. A request whose token source is already cancelled goes through anyway, and every answer comes at once, so waiting and cancelling can never be tried out. Delete should end the ride, so that the next one starts afresh. A request cancelled before its answer should fail as cancelled and change nothing. Individual fakes should be able to answer slowly, with instant answers staying the default.

The fake keeps one piece of ride state, lastInfoSupplied. Put replaces it, Get hands it back, and Delete awaits Task.Delay(0) and returns. Nothing ever puts the field back to an empty status, so a ride that has been deleted stays on the tracker until another Put replaces it. All three methods also accept a tokenSource that none of them reads, and the zero delay means the await never waits for anything.

The effect is easy to follow with values. Say Put(A) is followed by Delete and then Get. Under the present lines Get returns A with the neighbours generated for it. A following Put(B) then passes A's NearbyRiders to the generator as the previous list, so B inherits the company of a ride that is over. Under the new lines Get returns an empty GroupRideStatus after Delete, and Put(B) passes on whatever that empty status holds, just as the very first Put does.

For Delete I assign a new GroupRideStatus instead of clearing NearbyRiders on the stored one. Put stores the caller's own object, so clearing it would reach into a rider that the caller may still be displaying. With a new object, A keeps its neighbours in the caller's hands, and only the tracker forgets it. Put still stores and returns the same object it was given, because callers may well rely on that and nothing in this need calls for changing it.

LastHeading is ride state too, since its name says it carries over from one step to the next. I reset it to zero degrees in a small virtual method that Delete calls. It is virtual because a concrete fake may keep fields of its own between iterations, and the base class has no other way to tell it that the ride is over. I leave FakeTrackerInfo alone: its values probably run through a cycle of their own and do not belong to one ride, and swapping the object could break a subclass that holds on to it. A fake that wants it reset can do that in its override.

Cancellation belongs in one place, because all three requests need the same rule. A private helper takes the token from the source, or CancellationToken.None when the source is null, and awaits Task.Delay with it. Task.Delay looks at the token first, so a source that is already cancelled fails even when the delay is zero. Take Put(B) with a cancelled source after Put(A): today B is stored and returned, whereas the new code throws TaskCanceledException before it touches the field, and a later Get still gives A. B itself is not given any neighbours either.

There is a narrow gap after the delay. The timer can run out, and the source can then be cancelled before the waiting method gets to resume, for instance while a user interface thread is busy. The helper therefore calls ThrowIfCancellationRequested once more after the await. That call throws OperationCanceledException, the base class of TaskCanceledException, so a caller that catches the base type handles both. Once the wait is over the request counts as answered, and cancelling later does nothing.

Honouring the token is of little use if no request ever takes time, so the length of the wait becomes a protected virtual property that returns TimeSpan.Zero. I considered a constructor parameter, but the three concrete fakes derive from this class and override the generator method, so an overridable member fits how they already vary and asks nothing of them. A parameter on Get or Put would be worse, since it would leak a concern of the fake into calls made through ITrackerServiceClient. With the zero default the await completes at once, as it does now.

A real delay brings a new risk. Without a synchronisation context, the code after the await resumes on a pool thread, so two slow Puts can run their read, generate and store steps at the same time. Both could then generate from the same previous list. I put a lock around the state work in each method and keep the wait outside it, since an await inside a lock does not compile and slow requests should be able to overlap. The generator runs under the lock, which is acceptable for a fake because the override returns its list directly and has nothing to await.

Overlapping requests take effect when their wait ends, not when they are issued. If a fake varies its delay and a Put finishes after a Delete, that Put begins a new ride. I do not add any ordering on top: with a fixed delay the order of issue normally holds, and a late answer is a fair thing for a slow fake to produce.

GenerateNearby takes previousNearby as a parameter and then ignores it, reading the field again. The two are the same list today, but now that the field is guarded, a helper that quietly reads it depends on its caller holding the lock. Passing the argument through gives the same result and keeps every access to the field inside the locked blocks. The comments that say Delete does nothing, and that only the first call sees the empty status, stop being true, so they change as well.

One more difference is visible to callers. Reading Token from a source that has been disposed throws ObjectDisposedException, where such a source is silently accepted now. I think that is right, because passing a disposed source is a mistake that the fake should not hide. Callers that pass no source, or a live one, see no difference by default apart from Delete taking effect.

Tests should use a small subclass that records the previous list it receives. They should pin that Get after Delete returns neither the old rider nor its neighbours, that the rider put earlier keeps its own list, and that LastHeading is back at zero. A second group should call each method with a cancelled source and check that the stored status is unchanged. A third can return Timeout.InfiniteTimeSpan as the delay, cancel while Put is pending, and expect OperationCanceledException or a type derived from it, which avoids depending on real time.

@@ -1,8 +1,10 @@
 /*
  * Acts as a tracker client that never contacts a server. Put stores the supplied rider as the
  * latest status and attaches a nearby-rider list built by the subclass from the previous list. Get
- * returns whatever Put last stored, and Delete does nothing. Task.Delay(0) only keeps the
- * signatures asynchronous. FakeBuddyInfo holds distance and heading-variation values tagged with
+ * returns whatever Put last stored, and Delete ends the ride by going back to an empty status.
+ * Every request first waits for ResponseDelay, which is zero unless a subclass overrides it, and
+ * a request cancelled during that wait leaves the stored status untouched.
+ * FakeBuddyInfo holds distance and heading-variation values tagged with
  * fake-data bounds and cycle lengths.
  */
 namespace DalleVik.Portable.Services
@@ -20,8 +22,14 @@
     public abstract class FakeTrackerServiceClientBase : ITrackerServiceClient, IEnableLogger
     {
         /// <summary>
-        /// Starts as an empty status, so Get before any Put returns this object, and the first Put
-        /// passes its NearbyRiders to the generator as the previous list.
+        /// Guards the ride state, because requests that really wait can finish on different threads.
+        /// </summary>
+        private readonly object rideLock = new object();
+
+        /// <summary>
+        /// Starts as an empty status and is replaced by a new empty one on Delete, so Get before
+        /// any Put of a ride returns that object, and the first Put of a ride passes its
+        /// NearbyRiders to the generator as the previous list.
         /// </summary>
         private GroupRideStatus lastInfoSupplied = new GroupRideStatus();
 
@@ -35,39 +43,80 @@
 
         protected FakeBuddyInfo FakeTrackerInfo { get; set; }
 
+        /// <summary>
+        /// How long each request waits before it is answered. Override it to imitate a slow
+        /// tracker; it is read once per request, so it may vary between requests.
+        /// </summary>
+        protected virtual TimeSpan ResponseDelay
+        {
+            get
+            {
+                return TimeSpan.Zero;
+            }
+        }
+
         public async Task<GroupRideStatus> Get(Distance radiusSearch, CancellationTokenSource tokenSource = null)
         {
-            await Task.Delay(0);
-            return this.lastInfoSupplied;
+            await this.WaitForResponse(tokenSource);
+            lock (this.rideLock)
+            {
+                return this.lastInfoSupplied;
+            }
         }
 
         public async Task<GroupRideStatus> Put(GroupRideStatus rider, Distance radiusSearch = default, CancellationTokenSource tokenSource = null)
         {
-            await Task.Delay(0);
-            // The next list must be generated from the old nearby riders before lastInfoSupplied
-            // is replaced on the following line.
-            var nextLocationInfo = this.GenerateNearby(rider, this.lastInfoSupplied.NearbyRiders);
-            // The caller's own object is stored and then given NearbyRiders, so the rider passed
-            // in is mutated and is what later Gets return.
-            this.lastInfoSupplied = rider;
-            this.lastInfoSupplied.NearbyRiders = nextLocationInfo;
-            return this.lastInfoSupplied;
+            await this.WaitForResponse(tokenSource);
+            lock (this.rideLock)
+            {
+                // The next list must be generated from the old nearby riders before lastInfoSupplied
+                // is replaced on the following line.
+                var nextLocationInfo = this.GenerateNearby(rider, this.lastInfoSupplied.NearbyRiders);
+                // The caller's own object is stored and then given NearbyRiders, so the rider passed
+                // in is mutated and is what later Gets return.
+                this.lastInfoSupplied = rider;
+                this.lastInfoSupplied.NearbyRiders = nextLocationInfo;
+                return this.lastInfoSupplied;
+            }
         }
 
         public async Task Delete(CancellationTokenSource tokenSource = null)
         {
-            await Task.Delay(0);
+            await this.WaitForResponse(tokenSource);
+            lock (this.rideLock)
+            {
+                // The stored status is the caller's own object, so it is replaced, not cleared.
+                this.lastInfoSupplied = new GroupRideStatus();
+                this.OnRideEnded();
+            }
         }
 
         /// <summary>
-        /// Receives the previous nearby list and returns the next one; on the first call that list
-        /// is whatever the initial empty status holds.
+        /// Called by Delete so that the next ride starts afresh. Subclasses that keep state of
+        /// their own between iterations can override it to drop that state too.
+        /// </summary>
+        protected virtual void OnRideEnded()
+        {
+            this.LastHeading = Angle.InDegrees(0);
+        }
+
+        /// <summary>
+        /// Receives the previous nearby list and returns the next one; on the first call, and on
+        /// the first call after a Delete, that list is whatever an empty status holds.
         /// </summary>
         protected abstract List<GroupRideStatus> GenerateNextTrackerIteration(GroupRideStatus rider, List<GroupRideStatus> previousNearby);
 
+        private async Task WaitForResponse(CancellationTokenSource tokenSource)
+        {
+            var token = tokenSource == null ? CancellationToken.None : tokenSource.Token;
+            await Task.Delay(this.ResponseDelay, token);
+            // The source can still be cancelled between the end of the delay and this point.
+            token.ThrowIfCancellationRequested();
+        }
+
         private List<GroupRideStatus> GenerateNearby(GroupRideStatus rider, List<GroupRideStatus> previousNearby)
         {
-            return this.GenerateNextTrackerIteration(rider, this.lastInfoSupplied.NearbyRiders);
+            return this.GenerateNextTrackerIteration(rider, previousNearby);
         }
 
         /// <summary>
